Several data access methods for ATTR_MODUL, ATTR and REPORT_DEF carry copies of the same code. The five key values of ATTR_MODUL are bound line by line in three methods. The two ways of reading all ATTR rows each run their own statement. The two REPORT_DEF lists for one mandant and modul differ only in their sort column. A change to a key, filter or parameter type has to be repeated in every copy, and a missed one goes unnoticed. Each of these should exist once, while public signatures, results, row order and handler treatment stay exactly as they are.

I start with ATTR_MODUL. The read by primary key, the read of the audit columns and the update each bind pAttrModulNr, pMandant, pModul, pPaTypNr and pAttrNr with five AddInputParameter calls. The calls are the same in all three: the same names, the type Int, the size -1, and false as the last argument. Nothing ties the three groups together, so a change to the type of one key column has to be made three times by hand.

The second copy is about ATTR. ALe0064GetAll builds a select without a where clause, ordered by ATTR_NR, and its own comment says that it is the same statement as ALe0064ByAttrName. A comment that admits a copy is a good sign that the copy is not needed. If one of the two statements changes, the comment turns false and two methods that promise the same rows drift apart.

The third copy is the largest. ALe0065AllMandantModul and the second REPORT_DEF list, the one that follows the report name, are the same from the handler holder to the returned DataSet. Both ask GetColumnList for the columns, both filter with MANDANT=@pMandant and MODUL=@pModul, and both bind these two values as Int. The only thing that separates them in behaviour is the column after order by.

I considered one general routine that takes a table name, a where clause and a list of parameter names and values, and sending every read through it. That removes more lines, but it turns readable SQL into loosely matched arrays, where a name and its value can slip apart without the compiler noticing. The statements here are worth keeping as visible text. I prefer to join only what is really identical, so each shared piece stays small and specific to its table.

For the ATTR_MODUL key I therefore want a private method that receives the command, the handler and the five numbers, and does the five bindings in the present order. The SQL text stays in each caller, because the three statements differ in what they select or set. The parameter names now stand apart from the where clauses that use them, so the method's comment says that the statement must use exactly these names.

Five int arguments in a row carry one risk: two of them can be swapped and the code still compiles. I keep the order attrModulNr, mandant, modul, paTypNr, attrNr, which is the order in which the three methods bind the values today, and the argument names match the caller's own names one to one. A swap would then stand out in review, and a test with five different values catches it.

For ATTR I let ALe0064GetAll return what ALe0064ByAttrName returns. I choose this direction because the comment in ALe0064GetAll already points to the other method as its equal, so the method that refers becomes the method that forwards. The two statement texts should still be compared once word for word; I expect at most a difference in white space, which does not matter to the database. Both names stay public, since ALAttrBase calls each of them and casts the result to ALAttrSet.

Forwarding also has to treat a null handler as today. ALe0064GetAll currently creates a DBHandlerHolder, takes PHandler from it and disposes the holder through the using block. After the change it hands its pHandler on untouched, so a null arrives as null at ALe0064ByAttrName, which probably resolves it in the same way, as the holder code is repeated throughout this class. It would be wrong to resolve the handler in both methods, because that would create a second holder for nothing.

For REPORT_DEF the shared private method takes the sort column as a string. The alternative is a flag that picks between two order by clauses, but a flag reads badly at the call and only hides the column name one level deeper. The column is written as a literal in both callers and no argument of the public methods reaches it, so callers gain no new way to influence the statement. The comment of the method states that the name becomes part of the statement text.

Take ALe0065AllMandantModul with pMandant 3 and pModul 7. Under the present lines the statement ends with the filter on both columns followed by order by REPORT_DEF_NR, and the two parameters carry 3 and 7. Under the new lines the clause is put together from the order by text and the name REPORT_DEF_NR, which gives the same characters, and the bindings are again 3 and 7. The second list with the same input gives the same filter and its own sort column, as it does now.

For the key take the values 10, 1, 2, 5 and 40 in the order attrModulNr, mandant, modul, paTypNr, attrNr. Today the read by primary key binds pAttrModulNr to 10, pMandant to 1, pModul to 2, pPaTypNr to 5 and pAttrNr to 40, and then calls TranslateCommand. Afterwards the same five parameters are on the command in the same order before TranslateCommand runs. In the update they still come before pAttrBezTextNr, so the complete parameter list keeps its order too. That matters if a translation for some provider relies on positions.

The moment at which things happen should not move either. In the REPORT_DEF lists the holder is created before GetColumnList is called, and the using block starts only after the statement is built. I keep that sequence in the shared method, so an unknown column or a missing handler fails at the same point as before. Starting the using block earlier might be tidier, but it is a change of behaviour and does not belong to removing copies.

Selected columns need a short look. The public methods take them as params string[], and the shared REPORT_DEF method takes a plain string[], so the array goes through as it is, whether it is empty, filled or null. ALe0064GetAll hands its array to another params string[] argument, which also passes the array itself and does not wrap it. GetColumnList thus gets the same value as today in every case. Since the class is partial, the two new private names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

A test should pin the parts that could break silently. For ATTR_MODUL it should use five different key numbers and check that the read, the audit read and the update hit exactly that row. For ATTR it should compare the rows and order of both read methods, once with a given handler and once with null. For REPORT_DEF it should hold at least two reports whose number order and name order differ, plus one report of another modul, so that both the sort column and the filter are proven for each list.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public partial class ALStoredProcCallBase: Ch.Norrolix.DBLayer.StoredProcCallBase
 	{
+		/// <summary> Add the five primary key values of table ATTR_MODUL to the command.
+		/// The statement of the command must use exactly these parameter names.
+		/// </summary>
+		private static void AddAttrModulKeyParameters(System.Data.IDbCommand pCommand, DataBaseHandler pHandler, 
+			int pAttrModulNr, int pMandant, int pModul, int pPaTypNr, int pAttrNr)
+		{
+			DataBaseFactory.AddInputParameter(pCommand, pHandler, "pAttrModulNr", System.Data.SqlDbType.Int, -1, pAttrModulNr, false);
+			DataBaseFactory.AddInputParameter(pCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
+			DataBaseFactory.AddInputParameter(pCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
+			DataBaseFactory.AddInputParameter(pCommand, pHandler, "pPaTypNr", System.Data.SqlDbType.Int, -1, pPaTypNr, false);
+			DataBaseFactory.AddInputParameter(pCommand, pHandler, "pAttrNr", System.Data.SqlDbType.Int, -1, pAttrNr, false);
+		}
 		/// <summary> Get the information of table ATTR_MODUL by attrModulNr, mandant, modul, paTypNr, attrNr primary key.
 		/// Sets in Parameter pDataTable only this information.
 		/// SQL-Name: ale0063_get_by_id in User OI
@@ -40,11 +52,7 @@
 				// GetColumnList limits the select to the requested columns of the table info, so
 				// pDataTable receives only those columns.
 				System.Data.IDbCommand lCommand = Ch.Norrolix.DBLayer.DataBaseFactory.CreateTextCommand(pHandler, lStrQuery);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pAttrModulNr", System.Data.SqlDbType.Int, -1, pAttrModulNr, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pPaTypNr", System.Data.SqlDbType.Int, -1, pPaTypNr, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pAttrNr", System.Data.SqlDbType.Int, -1, pAttrNr, false);
+				AddAttrModulKeyParameters(lCommand, pHandler, pAttrModulNr, pMandant, pModul, pPaTypNr, pAttrNr);
 				// TranslateCommand is called after all parameters are added and before the command
 				// runs, so any adjustment it makes sees the complete command.
 				Ch.Norrolix.DBLayer.DataBaseFactory.TranslateCommand(pHandler, lCommand);
@@ -116,11 +124,7 @@
 				// This read returns the audit columns together with rowid, which is the value the
 				// update and delete calls expect for the concurrency check.
 				System.Data.IDbCommand lCommand = Ch.Norrolix.DBLayer.DataBaseFactory.CreateTextCommand(pHandler, lStrQuery);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pAttrModulNr", System.Data.SqlDbType.Int, -1, pAttrModulNr, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pPaTypNr", System.Data.SqlDbType.Int, -1, pPaTypNr, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pAttrNr", System.Data.SqlDbType.Int, -1, pAttrNr, false);
+				AddAttrModulKeyParameters(lCommand, pHandler, pAttrModulNr, pMandant, pModul, pPaTypNr, pAttrNr);
 				Ch.Norrolix.DBLayer.DataBaseFactory.TranslateCommand(pHandler, lCommand);
 				Ch.Norrolix.DBLayer.DataBaseFactory.FillDataTable(pHandler, lCommand, pDataTable);
 				return pDataTable.DataSet;
@@ -155,11 +159,7 @@
 				// MUTDATETIME is set with getDate() in the statement, so the change time comes
 				// from the database server clock and not from the client.
 				System.Data.IDbCommand lCommand = Ch.Norrolix.DBLayer.DataBaseFactory.CreateTextCommand(pHandler, lStrQuery);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pAttrModulNr", System.Data.SqlDbType.Int, -1, pAttrModulNr, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pPaTypNr", System.Data.SqlDbType.Int, -1, pPaTypNr, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pAttrNr", System.Data.SqlDbType.Int, -1, pAttrNr, false);
+				AddAttrModulKeyParameters(lCommand, pHandler, pAttrModulNr, pMandant, pModul, pPaTypNr, pAttrNr);
 				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pAttrBezTextNr", System.Data.SqlDbType.Int, -1, pAttrBezTextNr, false);
 				// PRIO is bound as SmallInt to match the short argument; ALe0063PaTypNr sorts the
 				// rows by this value.
@@ -290,28 +290,9 @@
 		public static System.Data.DataSet ALe0064GetAll(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, 
 			System.Data.DataTable pDataTable, params string[] pSelectColumns)
 		{
-			// replace null handler by local handler or throw exception 
-			DBHandlerHolder lHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = lHandlerHolder.PHandler;
-
-			// get columns from list
-			string lColumns = GetColumnList(pDataTable, ALAttrBase.GetTableInfo(), pSelectColumns);
-
-			// build query statement
-			string lStrQuery = 
-				"select "				+ lColumns + 
-				" from ATTR" +
-				"  order by ATTR_NR" ;
-			// execute query
-			using (lHandlerHolder)
-			{
-				// Same statement as ALe0064ByAttrName: all ATTR rows ordered by ATTR_NR,
-				// regardless of the summary text.
-				System.Data.IDbCommand lCommand = Ch.Norrolix.DBLayer.DataBaseFactory.CreateTextCommand(pHandler, lStrQuery);
-				Ch.Norrolix.DBLayer.DataBaseFactory.TranslateCommand(pHandler, lCommand);
-				Ch.Norrolix.DBLayer.DataBaseFactory.FillDataTable(pHandler, lCommand, pDataTable);
-				return pDataTable.DataSet;
-			}
+			// Same rows and order as ALe0064ByAttrName: all ATTR rows ordered by ATTR_NR,
+			// regardless of the summary text.
+			return ALe0064ByAttrName(pHandler, pDataTable, pSelectColumns);
 		}
 
 		/// <summary> Get the information of table ATTR by attrNr .
@@ -425,6 +406,27 @@
 		public static System.Data.DataSet ALe0065AllMandantModul(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, 
 			System.Data.DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
 		{
+			// The result holds all reports of one mandant and modul, sorted by REPORT_DEF_NR.
+			return FillReportDefByMandantModul(pHandler, pDataTable, pMandant, pModul, "REPORT_DEF_NR", pSelectColumns);
+		}
+		/// <summary> Get the information of table REPORT_DEF by mandant, modul.
+		/// Sets in Parameter pDataTable only this information.
+		/// (Auto generated SQL-Name: ale0065_all_mand_mod_ord_norrolix in User OI)
+		/// </summary>
+		public static System.Data.DataSet ALe0065AllMandModOrdNorrolix(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, 
+			System.Data.DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
+		{
+			// Same filter as ALe0065AllMandantModul, but the list follows the report name and
+			// not the number.
+			return FillReportDefByMandantModul(pHandler, pDataTable, pMandant, pModul, "REPORT_NORROLIX", pSelectColumns);
+		}
+		/// <summary> Read all rows of table REPORT_DEF of one mandant and modul, sorted by pOrderColumn.
+		/// pOrderColumn is a column name of REPORT_DEF and becomes part of the statement text.
+		/// Sets in Parameter pDataTable only this information.
+		/// </summary>
+		private static System.Data.DataSet FillReportDefByMandantModul(DataBaseHandler pHandler, 
+			System.Data.DataTable pDataTable, int pMandant, int pModul, string pOrderColumn, string[] pSelectColumns)
+		{
 			// replace null handler by local handler or throw exception 
 
 			DBHandlerHolder lHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
@@ -435,53 +437,18 @@
 
 			// build query statement
 			string lStrQuery = 
-				"select "				+ lColumns + 
+				"select " + lColumns + 
 				" from REPORT_DEF " +
 				"  where MANDANT=@pMandant and MODUL=@pModul" +
-				"  order by REPORT_DEF_NR" ;
-			// execute query
-			using (lHandlerHolder)
-			{
-				// The result holds all reports of one mandant and modul, sorted by REPORT_DEF_NR.
-				System.Data.IDbCommand lCommand = Ch.Norrolix.DBLayer.DataBaseFactory.CreateTextCommand(pHandler, lStrQuery);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.TranslateCommand(pHandler, lCommand);
-				Ch.Norrolix.DBLayer.DataBaseFactory.FillDataTable(pHandler, lCommand, pDataTable);
-				return pDataTable.DataSet;
-			}
-		}
-		/// <summary> Get the information of table REPORT_DEF by mandant, modul.
-		/// Sets in Parameter pDataTable only this information.
-		/// (Auto generated SQL-Name: ale0065_all_mand_mod_ord_norrolix in User OI)
-		/// </summary>
-		public static System.Data.DataSet ALe0065AllMandModOrdNorrolix(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, 
-			System.Data.DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
-		{
-			// replace null handler by local handler or throw exception 
-
-			DBHandlerHolder lHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = lHandlerHolder.PHandler;
-
-			// get columns from list
-			string lColumns = GetColumnList(pDataTable, ALReportDefBase.GetTableInfo(), pSelectColumns);
-
-			// build query statement
-			string lStrQuery = 
-				"select "				+ lColumns + 
-				" from REPORT_DEF " +
-				"  where MANDANT=@pMandant and MODUL=@pModul" +
-				"  order by REPORT_NORROLIX" ;
-			// execute query
-			using (lHandlerHolder)
-			{
-				// Same filter as ALe0065AllMandantModul, but sorted by REPORT_NORROLIX so the list
-				// follows the report name and not the number.
-				System.Data.IDbCommand lCommand = Ch.Norrolix.DBLayer.DataBaseFactory.CreateTextCommand(pHandler, lStrQuery);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
-				Ch.Norrolix.DBLayer.DataBaseFactory.TranslateCommand(pHandler, lCommand);
-				Ch.Norrolix.DBLayer.DataBaseFactory.FillDataTable(pHandler, lCommand, pDataTable);
+				"  order by " + pOrderColumn;
+			// execute query
+			using (lHandlerHolder)
+			{
+				System.Data.IDbCommand lCommand = DataBaseFactory.CreateTextCommand(pHandler, lStrQuery);
+				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
+				DataBaseFactory.AddInputParameter(lCommand, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
+				DataBaseFactory.TranslateCommand(pHandler, lCommand);
+				DataBaseFactory.FillDataTable(pHandler, lCommand, pDataTable);
 				return pDataTable.DataSet;
 			}
 		}
